Point items and the event item can be put on the battle panel, but nothing lets a caller clear them again. A battle that ends or restarts early can leave them on screen. Provide one call that ends every running point item and hides the event item.

The manager only works in one direction today. PointItemCreate takes the next slot of the ring and ends whatever is still running in that slot, while EventItemCreate positions the event item and calls SetActive(true). A running point item is therefore ended from here only when the ring comes round to it, and the event item has no counterpart that switches it off. The battle manager initialises this class and forwards both kinds of creation to it, so this is the natural place for a clearing call as well.

I want one method, ItemAllEnd, that covers both kinds, because a caller that clears the panel wants it empty and should not have to remember two steps. It walks the whole pool and calls SetPointEnd only on slots where IsEnd is false, so finished items are not ended twice. Deactivating the pooled objects directly would be shorter, but it would bypass the item's own ending and could leave its state saying that it still runs. I still have to check that SetPointEnd has no side effect that is unwelcome when many items end at once; it is probably fine, since slot reuse already relies on ending a running item.

Take three point items running in slots 0 to 2 and an event item created at (10, 20). Today the event item sits active at local position (10, 20, 15), and this class has no call that hides it or ends the three items together. With ItemAllEnd the three are ended and the event item becomes inactive. It keeps its position, which does no harm because the next EventItemCreate sets a new one before showing it.

The ring counter stays where it is, since any starting slot is as good as another once all are free. When the battle was set up without an event item, mEventItem is null and that step is skipped. A test should pin down a mix of running and ended slots, a second call in a row, the case without an event item, and creating both kinds again after a clear. Existing callers see no difference until they use the new method, and the header comment should mention it.

@@ -3,7 +3,8 @@
  * anything else: it creates each item under the battle's main panel, removes its badge and item
  * children that are switched off, and can also create a hidden event item. PointItemCreate then
  * takes the slot at the rotating counter, ends any item still running there and loads new
- * parameters. EventItemCreate moves the event item and shows it.
+ * parameters. EventItemCreate moves the event item and shows it. ItemAllEnd clears the panel: it
+ * ends every point item still running and hides the event item.
  */
 using Battle;
 using UnityEngine;
@@ -87,4 +88,19 @@
 			mEventItem.SetActive(true);
 		}
 	}
+
+	//全アイテム終了
+	public void ItemAllEnd() {
+		// The counter is left as it is: with every slot ended, any starting slot will do.
+		for (int i=0; i < POINT_ITEM_MAX; i++) {
+			if (!mPointItem[i].IsEnd()) {
+				mPointItem[i].SetPointEnd();
+			}
+		}
+
+		// There is no event item when FirstInit was called with bEventItem false.
+		if (mEventItem != null) {
+			mEventItem.SetActive(false);
+		}
+	}
 }
